A holder can be marked as locked so that its rebar result survives a recalculation, but the mark is only a flag. Anyone who writes a new output replaces the locked one, and the input, output and accurate bars are written separately, so a forgotten step leaves old bars beside a new output. Code that finishes a calculation should be able to hand over its whole result in one step, for whichever input slot it works with. A locked result must stay fully untouched, and the caller must learn whether the result was taken. Existing reads and writes keep working as they do now.

The comment on IsLocked promises that a locked result is kept when the rebar is calculated again. The property itself only reads and writes _isLocked, and none of the paths that write a result looks at that field. The three views, Current, LastOnce and OriginallyOnce, each pass a lambda that assigns _tb directly, so writing Output through any of them replaces the stored output whether the holder is locked or not. The promise is therefore kept only by callers who remember to check the flag first.

There is a second gap next to it. A view covers an input slot and the output, but the accurate bars sit in Collect and are reached through RAccurate on the holder. A calculation that ends with a new input, a new output and new bars needs three assignments on two objects. If one of them is skipped, the holder describes two different calculations at once, and nothing in it shows that.

Take a locked holder whose last input is I1, output O1 and bars B1. Today, setting LastOnce.Input to I2 and LastOnce.Output to O2 leaves I2, O2 and B1 in place with IsLocked still true: the locked output is gone, and the bars that remain belong to the old one. With the new step, LastOnce.Store(I2, O2, B2) returns false and the holder still has I1, O1 and B1. On an unlocked holder the same call returns true and leaves I2, O2 and B2.

The obvious alternative is to make the Output setters refuse a write while the holder is locked. I don't want that. Setters that silently drop a value change what existing callers get, and a caller that deliberately replaces or clears a locked output, or restores a saved holder after setting the flag, would stop working with no sign of it. A setter also has no way to report refusal except by throwing, which would be harsher still. Plain writes stay plain, and the comment on IsLocked now says so, since the old wording invites the reader to assume more protection than there is.

So the check goes into a separate operation on the holder, StoreResult, which takes the output and its bars, returns false at once when _isLocked is set, and otherwise assigns both fields and returns true. It belongs there because the lock, the output and the bars all live on the holder. The input is left out of that method on purpose: the holder has three input slots, and it cannot know which one the finished calculation means.

The views do know. Callers already choose a slot by picking a view: the rectangular column class writes its last input through LastOnce.Input, and the round column class uses Current.Input and OriginallyOnce.Input. Giving Once a Store method follows that habit and avoids three nearly identical methods on the holder or a parameter that names the slot. Each view receives StoreResult as one more delegate, in the same manner as its getters and setters, so the lock is tested in a single place and a view never needs its own copy of the flag.

The order inside Store matters. It asks the holder to take the output and bars first, and writes the input only if that succeeds. The other way round, a refused call would already have changed the input slot, and a locked holder would pair a new input with an old output. The delegate reads the flag at the moment of the call, so a view obtained before the holder is locked still respects the lock afterwards, and one obtained while it is locked works once the lock is lifted.

Some cases I leave alone. Storing through one view does not touch the other two input slots; a caller that wants the same input in two of them still writes the second itself. Null is accepted for the bars, and it clears the old ones, which is right for a calculation that yields none: keeping B1 beside O2 is exactly the mismatch I want to avoid. The methods keep the references they are given and copy nothing, just as the setters do, so a caller that goes on modifying its input must still pass a clone.

The one signature that changes is the constructor of Once, which gains a fifth argument. It is internal, and the three view properties are probably its only users, but that is worth a search before building. The Input and Output members of the views and the IsLocked property keep their signatures and behaviour, so the present assignments through the views still compile and do the same thing.

A test should pin the refusal first: on a locked holder, Store returns false for each of the three views, and input, output and bars are all the same references as before. Then the accepting case, where the chosen slot, the output and the bars change and the other two slots do not. A third check takes a view, locks the holder, and expects that same view to refuse. A last one writes Output directly on a locked holder and expects the value to be replaced, so that nobody tightens the setters by accident.

@@ -81,24 +81,44 @@
     public AccurateCollection RAccurate { get { return Collect; } set { Collect = value; } }
 
     /// <summary>
-    /// A locked result is kept when the rebar is calculated again.
+    /// A locked result is kept when the rebar is calculated again: StoreResult and the Store of
+    /// every Once refuse to replace it. Plain writes of the properties do not ask the lock.
     /// </summary>
     public bool IsLocked { get { return _isLocked; } set { _isLocked = value; } }
 
     /// <summary>
+    /// Takes the output of a calculation together with its accurate bars. The input slots are not
+    /// touched; use the Store of a Once to set one of them in the same step.
+    /// </summary>
+    /// <param name="output">The output of the calculation.</param>
+    /// <param name="accurate">The bars that belong to the output; null clears the old ones.</param>
+    /// <returns>False when the result is locked; nothing is written then.</returns>
+    public bool StoreResult(TB output, AccurateCollection accurate)
+    {
+        if (_isLocked)
+        {
+            return false;
+        }
+
+        _tb = output;
+        Collect = accurate;
+        return true;
+    }
+
+    /// <summary>
     /// The current input with the output.
     /// </summary>
-    public Once Current { get { return new Once(() => _ta, v => _ta = v, () => _tb, v => _tb = v); } }
+    public Once Current { get { return new Once(() => _ta, v => _ta = v, () => _tb, v => _tb = v, StoreResult); } }
 
     /// <summary>
     /// The input of the last calculation with the output.
     /// </summary>
-    public Once LastOnce { get { return new Once(() => _RInputOriginally, v => _RInputOriginally = v, () => _tb, v => _tb = v); } }
+    public Once LastOnce { get { return new Once(() => _RInputOriginally, v => _RInputOriginally = v, () => _tb, v => _tb = v, StoreResult); } }
 
     /// <summary>
     /// The input as first given with the output.
     /// </summary>
-    public Once OriginallyOnce { get { return new Once(() => _RInputOriginallyOldm, v => _RInputOriginallyOldm = v, () => _tb, v => _tb = v); } }
+    public Once OriginallyOnce { get { return new Once(() => _RInputOriginallyOldm, v => _RInputOriginallyOldm = v, () => _tb, v => _tb = v, StoreResult); } }
 
     /// <summary>
     /// The rebar data tied to a property of the owner: RInput is the input, ROutput the output,
@@ -136,18 +156,40 @@
         private readonly Action<TA> _setInput;
         private readonly Func<TB> _getOutput;
         private readonly Action<TB> _setOutput;
-
-        internal Once(Func<TA> getInput, Action<TA> setInput, Func<TB> getOutput, Action<TB> setOutput)
+        private readonly Func<TB, AccurateCollection, bool> _storeResult;
+
+        internal Once(Func<TA> getInput, Action<TA> setInput, Func<TB> getOutput, Action<TB> setOutput,
+            Func<TB, AccurateCollection, bool> storeResult)
         {
             _getInput = getInput;
             _setInput = setInput;
             _getOutput = getOutput;
             _setOutput = setOutput;
+            _storeResult = storeResult;
         }
 
         public TA Input { get { return _getInput(); } set { _setInput(value); } }
 
         public TB Output { get { return _getOutput(); } set { _setOutput(value); } }
+
+        /// <summary>
+        /// Stores a finished calculation in one step: the input goes to the slot of this view, the
+        /// output and the accurate bars go to the holder.
+        /// </summary>
+        /// <param name="input">The input the calculation was made with.</param>
+        /// <param name="output">The output of the calculation.</param>
+        /// <param name="accurate">The bars that belong to the output; null clears the old ones.</param>
+        /// <returns>False when the result is locked; the input is not written then either.</returns>
+        public bool Store(TA input, TB output, AccurateCollection accurate)
+        {
+            if (!_storeResult(output, accurate))
+            {
+                return false;
+            }
+
+            _setInput(input);
+            return true;
+        }
     }
 
     /// <summary>
